The picking tests cover only the path where the operator accepts the order. Nothing checks what happens when the form is opened, a quantity is typed and the form is then closed without accepting. In that case no stock movement should be written, no line should be marked as picked, and the order should not be finished. That abandon path is common on the floor and a regression there would corrupt stock silently. The file should also pin it down, sharing the order setup with the existing test rather than copying it.

Today the single test, AviarFinalizarReverEFecharEncomenda, does everything inline. It loads the company, builds formEncomendasIns for order 1002 and takes the lock. It runs the Load handler, fetches gridLinhas and checks four rows. Then it answers the quantity dialog with 15 and presses D1. Only after that does it go on to the review, the F12 deletion, the Retry and the final Return that accepts. Every assertion against the database after the form closes is about the accepted outcome: two picked lines, a movproduto of 20 for P001, the rotura line for P002 copied into ReqPedidosCopia, P004 left unpicked and situacao "F".

What nobody asserts is the opposite: that leaving the form without accepting writes nothing. The existing test does give an indirect hint. After the review and Retry it checks that movproduto has no rows for 1002, even though 15 was already typed for P001. Typing a quantity is therefore probably not meant to touch stock. But that check sits in the middle of a longer flow that has already opened and backed out of formVerEncomenda, so it does not isolate the plain case of typing and then calling CloseLock.

I want a second fact that opens the same order, types 15 on the first line and confirms the grid shows 15.0 in quantaviar. It then closes the form the way the first test does, with CloseLock and Dispose. Finally it asks the server three things. The count of movproduto rows for numencomenda '1002' must still be 0. The count of clilinenc rows for numenc '1002' with tipomov 'S' and estado_pda=1 must be 0. Situacao in climovenc for numregisto 2 must not be "F". For the same input the accepted path yields 1, 2 and "F", so the new expectations mirror the old ones and are easy to read side by side. I use NotEqual for situacao because the file says nothing about the order's initial state, only about its finished one.

Copying the eight setup lines into the new test would be the obvious shortcut. But the order description, the lock assertion and the four-row check belong to the fixture, not to either scenario. So I move them into a helper that returns the form and hands back the grid through an out parameter. The quantity dialog and the D1 keystroke also move into a small helper, because both tests need exactly that sequence. The same goes for closing, which is the CloseLock and Dispose pair. The helper takes the quantity as an int, matching the literal 15 that the test already assigns to evalQuantidade.Val. That keeps the assignment compiling whenever Val's type accepts an implicit conversion from int.

The helper still calls servidor.CarregaEmpresa itself. Each test gets its own class instance and its own Servidor, as the header comment notes, so every test has to load the company on its own fresh server. Putting the call in the helper guarantees neither test can forget it. The helper keeps Assert.True on ActivaLock and the four-row assertion, so the first test loses no check. It still verifies the lock, the loaded lines and the 15.0 after typing, just through shared code.

Running the two facts in either order is not a concern, because neither shares a server with the other. The QuandoAbrir registration still happens before the keystroke that opens the dialog, which the header says is required. The quantity helper keeps that order: it registers the handler first and presses D1 second.

The header comment currently describes "one whole order" and nothing else. Once a second test exists that statement is incomplete, so I extend it with a sentence about closing without accepting and checking that nothing is written. The comment describing order 1002 moves with the setup into the helper, where it still sits directly above the line that builds the form for that order. The "Four rows" comment moves too and stays next to its assertion.

For an example, take 15 typed on P001 followed by an immediate close. The first test today never reaches that state, because it always continues into the review. The new fact expects 0 movements, 0 picked 'S' lines and a situacao other than "F". If closing ever began writing the typed 15 as a movement, the first count would read 1 and the test would fail. The accepted path keeps expecting 20 for P001, so a regression in either direction is caught.

@@ -3,6 +3,8 @@
  * reviews and deletes a line, reviews again and accepts, then checks the rows written for order
  * 1002. Modal dialogs are answered through Ajuda.QuandoAbrir, registered before the key that opens
  * them, and xUnit gives each test a new class instance with its own Servidor, disposed afterwards.
+ * A second test types a quantity on the same order and closes the form without accepting, then
+ * checks that nothing for order 1002 was written.
  */
 using System;
 using System.Windows.Forms;
@@ -23,17 +25,10 @@
         [Fact]
         public void AviarFinalizarReverEFecharEncomenda()
         {
-            servidor.CarregaEmpresa();
-            // Order 1002 (client C002, numcontrolo 500): P001 x20, P004 x6 (needs a lot), P002 x4 (3 in stock).
-            formEncomendasIns form = new formEncomendasIns("1002", "C002", 2);
-            Assert.True(form.ActivaLock());
-            Ajuda.Chama(form, "formEncomendasIns_Load", form, EventArgs.Empty);
-            C1FlexGrid grid = Ajuda.Campo<C1FlexGrid>(form, "gridLinhas");
-            // Four rows: the header row plus the order's three lines.
-            Assert.Equal(4, grid.Rows.Count);
+            C1FlexGrid grid;
+            formEncomendasIns form = AbreEncomenda(out grid);
 
-            Ajuda.QuandoAbrir<formEncomendasInsQuantidade>(q => { q.evalQuantidade.Val = 15; Ajuda.Clique(q, "butSeleccionar_Click"); });
-            Ajuda.Chama(form, "formEncomendasIns_KeyUp", form, new KeyEventArgs(Keys.D1));
+            DigitaQuantidade(form, 15);
             Assert.Equal(15.0, grid.GetData(1, "quantaviar"));
 
             // The review deletes the P001 line (F12): Retry brings it back to pick.
@@ -55,8 +50,7 @@
 
             Ajuda.QuandoAbrir<formVerEncomenda>(v => Ajuda.Chama(v, "formVerEncomenda_KeyUp", v, new KeyEventArgs(Keys.Return)));
             Ajuda.Chama(form, "formEncomendasIns_KeyUp", form, new KeyEventArgs(Keys.D2));
-            form.CloseLock();
-            form.Dispose();
+            Fecha(form);
 
             Assert.Equal(2, servidor.Valor("select count(*) from clilinenc where numenc='1002' and tipomov='S' and estado_pda=1"));
             // The P001 movement is 20, the ordered quantity, not the 15 typed earlier.
@@ -69,5 +63,46 @@
             Assert.Equal(0, servidor.Valor("select estado_pda from clilinenc where numenc='1002' and tipomov<>'S' and codproduto='P004'"));
             Assert.Equal("F", servidor.Valor("select situacao from climovenc where numregisto=2"));
         }
+
+        [Fact]
+        public void FecharSemAceitarNaoGravaEncomenda()
+        {
+            C1FlexGrid grid;
+            formEncomendasIns form = AbreEncomenda(out grid);
+
+            DigitaQuantidade(form, 15);
+            Assert.Equal(15.0, grid.GetData(1, "quantaviar"));
+            Fecha(form);
+
+            // Nothing was accepted: no stock movement, no picked line, and the order is not finished.
+            Assert.Equal(0, servidor.Valor("select count(*) from movproduto where numencomenda='1002'"));
+            Assert.Equal(0, servidor.Valor("select count(*) from clilinenc where numenc='1002' and tipomov='S' and estado_pda=1"));
+            Assert.NotEqual("F", servidor.Valor("select situacao from climovenc where numregisto=2"));
+        }
+
+        formEncomendasIns AbreEncomenda(out C1FlexGrid grid)
+        {
+            servidor.CarregaEmpresa();
+            // Order 1002 (client C002, numcontrolo 500): P001 x20, P004 x6 (needs a lot), P002 x4 (3 in stock).
+            formEncomendasIns form = new formEncomendasIns("1002", "C002", 2);
+            Assert.True(form.ActivaLock());
+            Ajuda.Chama(form, "formEncomendasIns_Load", form, EventArgs.Empty);
+            grid = Ajuda.Campo<C1FlexGrid>(form, "gridLinhas");
+            // Four rows: the header row plus the order's three lines.
+            Assert.Equal(4, grid.Rows.Count);
+            return form;
+        }
+
+        static void DigitaQuantidade(formEncomendasIns form, int quantidade)
+        {
+            Ajuda.QuandoAbrir<formEncomendasInsQuantidade>(q => { q.evalQuantidade.Val = quantidade; Ajuda.Clique(q, "butSeleccionar_Click"); });
+            Ajuda.Chama(form, "formEncomendasIns_KeyUp", form, new KeyEventArgs(Keys.D1));
+        }
+
+        static void Fecha(formEncomendasIns form)
+        {
+            form.CloseLock();
+            form.Dispose();
+        }
     }
 }
